When the image table for tooltips is built from the collection, entries without an image are left out, and an entry whose key repeats an earlier one replaces that image. Both happen silently, so a missing or wrong picture is hard to explain. Developers should be able to turn on diagnostics that identify each such entry by position and key. Table contents must stay the same, with no output by default.

GetImageByKeysHastTable walks the collection and fills a Hashtable whose keys compare without regard to case. It drops an entry whose Image is null, and it stores every other image with a plain indexer assignment, so a later entry with an equal key wins. The comments describe both rules, but at run time nothing records that either one applied. The label control assigns this table to its element's ImageDictionary, so the visible symptom is probably an absent or unexpected picture, far from the entry that caused it.

Both rules have to stay, because existing content may depend on them, and throwing would turn a cosmetic problem into a failure. I therefore want only a report. A TraceSource suits this better than Debug or Trace calls: its switch is off by default, so applications that use the control see no new output, and a developer can enable it in configuration under the full type name. I report while the table is being built rather than when entries are added, because an entry's Image could probably still be assigned later, and because this loop is where the loss actually happens.

Take three entries: "Logo" with image A, "logo" with image B, and "help" with no image. Today the table ends up with one item, which holds B, and nothing says why A and "help" are gone. With the new lines the table is identical. If warnings are enabled, one event says that the entry at index 1 reuses key "logo", and another says that the entry at index 2 with key "help" has no image. With warnings disabled, the same input produces no events.

The duplicate check asks the table itself through ContainsKey, so it follows exactly the comparison that decides the overwrite. It also means that an entry without an image never counts as the earlier holder of a key, which is right because nothing of it was stored. A null key on an entry with an image still raises ArgumentNullException, whether ContainsKey or the assignment meets it first. A null key on an entry without an image is still skipped, and its message simply shows an empty key. I read the switch once before the loop, so the extra lookup costs nothing when warnings are off. If the table is rebuilt often, the warnings repeat on each build, which I accept for an opt-in diagnostic.

A test should pin down the table contents for the three entries above with the source both off and on, and check that the enabled run gives exactly two warnings with the right index and key. The source is a private static field, so the test has to attach its listener through configuration under the type's full name. The TraceEvent calls also depend on the TRACE symbol being defined in the build, which still has to be checked in the project settings.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Collections;
+using System.Diagnostics;
 
 namespace C1.Win.SuperTooltip
 {
@@ -25,6 +26,10 @@
             "|Metafiles (*.wmf;*.emf)|*.wmf;*.emf" +
             "|All Files (*.*)|*.*";
 
+		// Off by default; enable it in the application configuration under the full name of this
+		// type to see which entries do not reach the image table.
+		private static readonly TraceSource _traceSource = new TraceSource( typeof( ImageCollection ).FullName );
+
 		private Component _owner;
 		
         /// <summary>
@@ -146,13 +151,30 @@
 			// duplicate key overwrites an earlier one. Its result can therefore differ from
 			// this[key], which returns the first match.
 			Hashtable table = new Hashtable( StringComparer.InvariantCultureIgnoreCase );
+			bool traceWarnings = _traceSource.Switch.ShouldTrace( TraceEventType.Warning );
+			int index = -1;
 			foreach( ImageEntry entry in this )
 			{
+				index++;
                 // Entries without an image are left out, so looking up their key in the table
                 // misses as if the key were absent.
                 if (entry.Image != null)
                 {
+                    // Ask the table itself, so the warning uses the same key comparison as the
+                    // assignment below.
+                    if (traceWarnings && table.ContainsKey(entry.Key))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                            "Image entry at index {0} reuses key \"{1}\"; its image replaces the one stored earlier under that key.",
+                            index, entry.Key);
+                    }
                     table[entry.Key] = entry.Image;
+                }
+                else if (traceWarnings)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                        "Image entry at index {0} with key \"{1}\" has no image and is left out of the image table.",
+                        index, entry.Key);
                 }
 			}
 			return table;
